Opening the user guide from the help menu can show a saved copy, fetch a new one, or open nothing because there is no connection. None of these outcomes leaves a trace in the device log. When a pilot says the guide is outdated or will not open, support cannot tell what happened. Record each outcome with the saved file's size and date, leaving the behaviour as it is.

OnUserGuideClicked has four ways out. It opens the cached file because there is no connection, opens it because it was written within the last month, shows the no-connection notice, or starts a download. When the download succeeds, OnUserGuideDownloaderSuccess opens the file. Nothing in these paths writes to a log. The feature-use registration at the top runs before any branch is chosen, so it says only that the guide was asked for. The two cached branches are the most awkward, because both make the same ShowPdf call and look identical from outside, although one of them accepts a copy of any age.

I want one log line per outcome, always carrying the state of the file at UserGuidePath, because when online the age of that file is what decides between opening it and downloading again. A small helper that takes a short description and adds the size and UTC write time keeps the call sites to one line each. The alternative is to format v where it is already read, but the offline branch returns before that point. I would have to move the read or repeat it, and the success handler would need its own version anyway. The platform's own log is the natural target since the file already builds on Android namespaces, and I alias the class the way Path is aliased, so a short name like Log cannot clash with something else.

Take a device on 15 June. Offline with a copy written on 1 March, the present code opens the old guide silently. With the new code it opens the same guide, and the log says it was offline and opened the cached copy, with the March date beside it. Online with a copy from 6 May, v is earlier than the 15 May cutoff, so the download starts as it does today, and the log now shows the size and date of the copy being replaced. On a device with no copy at all, the same line says "no file" instead.

The main risk is that the diagnostics themselves break the feature. Reading a length or a write time can fail with an IO or access error, and the offline branch does not read either today. The helper therefore catches those errors and logs the exception type, and the guide still goes on to open. The size and date are formatted invariantly so that lines from devices in different languages compare directly. I leave the full path out, since the file name is fixed and the folder adds nothing useful.

A test should pin down that the branch choice is unchanged: offline with an old copy still opens it, a ten-day-old copy still opens without a download, and offline with no copy still shows the notice. For the logging, the case worth checking is the success handler, where the size and date must describe the freshly downloaded file. The constructor keeps its signature, so the planning shell and the existing help tests create the screen as before.

@@ -16,6 +16,7 @@
 using Garvelix.PelroZo.IO;
 using Garvelix.PelroZo.Planning;
 using Garvelix.PelroZo.Properties;
+using AndroidLog = Android.Util.Log;
 using Path = System.IO.Path;
 
 namespace Garvelix.PelroZo.UI
@@ -93,6 +94,7 @@
 				// With a cached copy and no connection, the copy is shown whatever its age, since
 				// a newer one cannot be fetched.
 				if (!environment.InternetConnectivity.ConnectionMonitor.IsConnectionAvailable) {
+					LogUserGuide("offline, opening cached copy");
 					ShowPdf(UserGuidePath);
 					return;
 				}
@@ -101,27 +103,48 @@
 				// A copy written 10 days ago is shown. One written 40 days ago falls through to a
 				// new download when online.
 				if (v > DateTime.UtcNow.AddMonths(-1)) {
+					LogUserGuide("cached copy is recent, opening it");
 					ShowPdf(UserGuidePath);
 					return;
 				}
 			}
 			if (!environment.InternetConnectivity.ConnectionMonitor.IsConnectionAvailable) {
+				LogUserGuide("no connection, nothing opened");
 				UserInterfaceServices.Instance.ShowMessage(LanguageStrings.NoticeNoInternetConnection);
 				return;
 			}
 
 			ExtraFileDownloader downloader = new("https://www.flight-planner.example/help/manual.pdf", UserGuidePath);
 			downloader.Success += OnUserGuideDownloaderSuccess;
+			LogUserGuide("starting download");
 			downloader.ShowDialog();
 		}
 
+		// Logs what was done about a user guide request, with the state of the file at
+		// UserGuidePath. Details that cannot be read are logged as such, so that logging never
+		// keeps the guide from opening.
+		private static void LogUserGuide(string step)
+		{
+			string copy;
+			try {
+				FileInfo file = new(UserGuidePath);
+				copy = file.Exists
+					? FormattableString.Invariant($"{file.Length} bytes, written {file.LastWriteTimeUtc:u}")
+					: "no file";
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				copy = "details unavailable, " + ex.GetType().Name;
+			}
+			AndroidLog.Info(nameof(HelpScreen), "User guide: " + step + " (" + copy + ")");
+		}
+
 		/// <summary>
-		/// The handler unsubscribes first, then closes the download dialog and opens the file at
-		/// UserGuidePath.
+		/// The handler unsubscribes first and logs the state of the downloaded file, then closes
+		/// the download dialog and opens the file at UserGuidePath.
 		/// </summary>
 		private void OnUserGuideDownloaderSuccess(object sender, EventArgs e)
 		{
 			((ExtraFileDownloader)sender).Success -= OnUserGuideDownloaderSuccess;
+			LogUserGuide("download finished, opening file");
 			UserInterfaceHelpers.CloseModal();
 			ShowPdf(UserGuidePath);
 		}
